From the results screen of a study, the only way back to the audit page is "Nouvelle Hypothèse", which clears the study's current hypothesis. A user who wants to adjust one answer has to start over. Offer a second action, "Modifier l'Hypothèse", that reopens the audit page with the current hypothesis kept, shown only when the study has one, and tracked and timed in telemetry like the existing one. Also, if the audit page fails to open from either action, the study must keep its hypothesis and the screen must not stay busy; the error still surfaces as today.

The results screen offers one action today. OnNavigateTo clears BoutonsActionList and adds "Nouvelle Hypothèse", whose handler sets Item.HypotheseEnCours to null and then queues navigation to AuditPrevoyance with the same study. So every route back to the audit page from this button goes through losing the current hypothesis. That is right for starting a fresh one, but wrong for someone who reads the results and wants to change a single value.

The existing handler already holds nearly everything the missing action needs: the target page, the study as parameter, the dispatcher call and the telemetry. The only real difference is whether the hypothesis is cleared first. That the handler bothers to clear it strongly suggests AuditPrevoyance reads HypotheseEnCours and opens on it when it is there. I infer that from this side only, so it still has to be checked that the page reopens a kept hypothesis for editing and does not treat it as read-only.

Looking at the handler with a second action in mind shows a weakness in the first. The hypothesis is cleared before the navigation is even queued, and nothing puts it back. If Navigate throws, the user is probably still looking at the results of a hypothesis that the study no longer has. IsBusy = false comes after Navigate in the callback, so it is skipped as well. Once a modify action depends on that hypothesis, losing it on a failed attempt matters more, so both belong to the same piece of work.

I could copy the handler and drop the clearing line. That would leave two copies of the dispatcher call and of the failure handling, which would soon drift apart. I prefer two short handlers that state their intent and one private method, NaviguerVersAudit, that does the work. It takes a flag saying whether to keep the hypothesis and the name of the action for telemetry. The flag is a boolean rather than the hypothesis itself because the choice really is only keep or clear, and the method can read the hypothesis from the study.

The event name must not shift for the existing action, since dashboards may rest on it. Today it is the class name, a slash and actionButtonNewHypothese. Building it from the class name and the nameof of the handler gives exactly APResultatEtudeViewModel/actionButtonNewHypothese for the first action, and APResultatEtudeViewModel/actionButtonModifierHypothese for the new one, so the two can be told apart. The stopwatch still starts at the click and stops after navigation, so the measured time keeps its meaning.

For the failure case I remember the hypothesis before touching it, and wrap Navigate in a try. The catch puts the hypothesis back and rethrows with a bare throw, so whatever deals with an unhandled dispatcher exception today still receives it. Swallowing and logging the exception would be a change of behaviour nobody needs here. IsBusy goes into a finally, so it is reset on both paths. The telemetry event stays after the try, which means a failed navigation is still not counted as a completed action.

Restoring applies to the modify action too, although it clears nothing. If the audit page has already replaced the hypothesis by the time it fails, putting the remembered one back is still the right outcome, and where nothing has changed the assignment is harmless. I therefore do not make the restore conditional on the flag.

The queued callback currently reads Item when it runs, while the clearing happens earlier on whatever Item was at the click. Now that the callback may write to the study, I want both to be the same object, so the method takes the study into a local once and uses it throughout. In ordinary use this is the same study as before; it only rules out restoring a hypothesis onto a different one.

When to show the button is the other decision. Without a current hypothesis, a modify button would behave just like the new one under a misleading label, so I leave it out. The view model comes from SimpleIoc through ViewModelLocator, so the same instance is probably reused from one study to the next; the condition therefore has to be computed from Item each time, not stored. Because the list is cleared on each navigation, a modify button from an earlier study does not linger. I also pass the condition to the RelayCommand, so a click does nothing if the hypothesis has gone since the button was added.

Take a study whose HypotheseEnCours is H. Today the screen has one button, and clicking it opens the audit page with HypotheseEnCours null. With the new code there are two: the first still gives null, the second opens the page with H. If Navigate throws after a click on the first, today the study is left at null and IsBusy is not reset; afterwards the study is back at H, IsBusy is false, and the same exception continues on its way. For a study that arrives with HypotheseEnCours null, the list holds only "Nouvelle Hypothèse", as now.

The new button goes after the existing one, so "Nouvelle Hypothèse" keeps its place. The label follows the same capitalisation. The comment at the top speaks of a single new-hypothesis button, and the comment above the dispatcher call speaks of this handler; both stop being true and need rewording.

Tests should pin the button list for a study with and without a current hypothesis, including one navigation of each kind in a row on the same instance. They should also check that the new action passes null and the modify action passes the original hypothesis, and that a throwing navigation leaves the original hypothesis in place with IsBusy false and the exception still raised. The static NavigationService.Instance and Application.Current make the last two awkward to isolate, so a manual check may be the practical route there.

@@ -1,9 +1,10 @@
 /*
  * Drives the results screen of a study. On navigation it takes the study from the parameter,
- * registers the summary and documents tabs, rebuilds the action buttons with a single
- * new-hypothesis button, and sets the title with the client's name. The new-hypothesis action
- * clears the current hypothesis and queues navigation back to the audit page with the same study,
- * timing it for telemetry.
+ * registers the summary and documents tabs, rebuilds the action buttons, and sets the title with
+ * the client's name. The new-hypothesis button is always there; the modify-hypothesis button is
+ * added only when the study has a current hypothesis. Both actions queue navigation back to the
+ * audit page with the same study, timing it for telemetry: the first clears the current
+ * hypothesis, the second keeps it. If the page cannot be opened, the hypothesis is put back.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
     {
 
         private readonly IDataService _dataService;
+
+        /// <summary>
+        /// True when the study shown has a current hypothesis that can be reopened.
+        /// </summary>
+        private bool HypotheseModifiable => Item?.HypotheseEnCours != null;
 
         public APResultatEtudeViewModel(IDataService dataService) : base(dataService)
         {
@@ -71,6 +77,13 @@
 
             AddBoutonsAction(this, "Nouvelle Hypothèse", new RelayCommand(actionButtonNewHypothese));
 
+            // Without a current hypothesis there is nothing to reopen, so the button is left out.
+            if (HypotheseModifiable)
+            {
+                AddBoutonsAction(this, "Modifier l'Hypothèse",
+                    new RelayCommand(actionButtonModifierHypothese, () => HypotheseModifiable));
+            }
+
             Client client = _dataService.GetClient(Item.IdClient);
 
             Title = EMission.AP.GetDescription() + " : étude ";
@@ -81,24 +94,60 @@
         }
 
         /// <summary>
+        /// Action sur le bouton modifier l'hypothèse
+        /// </summary>
+        private void actionButtonModifierHypothese()
+        {
+            // The study is passed on with the hypothesis it has now.
+            NaviguerVersAudit(true, nameof(actionButtonModifierHypothese));
+        }
+
+        /// <summary>
         /// Action sur le bouton nouvelle hypothèse
         /// </summary>
         private void actionButtonNewHypothese()
         {
+            // The study is passed on with no current hypothesis.
+            NaviguerVersAudit(false, nameof(actionButtonNewHypothese));
+        }
+
+        /// <summary>
+        /// Goes back to the audit page with the study shown, keeping or clearing its current
+        /// hypothesis. nomAction names the action in the telemetry event.
+        /// </summary>
+        private void NaviguerVersAudit(bool garderHypothese, string nomAction)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // The study is passed on with no current hypothesis.
-            Item.HypotheseEnCours = null;
+            Etude etude = Item;
+            var hypothesePrecedente = etude.HypotheseEnCours;
 
-            // The navigation is queued on the dispatcher and runs after this handler returns. The
-            // measured time therefore includes the wait in the queue, and IsBusy is reset only
-            // once navigation is done.
+            if (!garderHypothese)
+            {
+                etude.HypotheseEnCours = null;
+            }
+
+            // The navigation is queued on the dispatcher and runs after the button's handler
+            // returns. The measured time therefore includes the wait in the queue, and IsBusy is
+            // reset only once navigation is done or has failed.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new System.Threading.SendOrPostCallback(a =>
                 {
-                    NavigationService.Instance.Navigate(typeof(AuditPrevoyance), Item, false, true);
-                    IsBusy = false;
+                    try
+                    {
+                        NavigationService.Instance.Navigate(typeof(AuditPrevoyance), etude, false, true);
+                    }
+                    catch
+                    {
+                        // The results stay on screen, so the study gets their hypothesis back.
+                        etude.HypotheseEnCours = hypothesePrecedente;
+                        throw;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                     stopwatch.Stop();
-                    App.InsightHelper.TrackEvent(new EventTelemetry($"{nameof(APResultatEtudeViewModel)}/actionButtonNewHypothese"), stopwatch.Elapsed.TotalSeconds);
+                    App.InsightHelper.TrackEvent(new EventTelemetry($"{nameof(APResultatEtudeViewModel)}/{nomAction}"), stopwatch.Elapsed.TotalSeconds);
                 }), null);
         }
 
